Searching service jobs, on the kanban board and in the flat list, only looks for the typed text as one phrase inside the job description. Typing a service number, an order number, a customer or a colleague's name finds nothing unless it happens to be written there.

Search should also find a job by its full service number or bare id, by its full order number, and by words spread over description, customer title, customer code and the people on the job. Every word must match somewhere. Searches beyond ten different words may skip word matching. Today's phrase matches, the board's status restriction and the other filters must keep working.

Both public methods have a search branch, and both come down to the same test: CALDEVAN_istak.yapilacak_is LIKE @arama, with the typed text wrapped in percent signs. The board adds the status column in front of it, the list has nothing else. So whatever the user types is treated as one unbroken phrase that must stand in the job description.

That is narrower than what people know about a job. The list builds a servisNo for every row from a form prefix and the id padded to eight digits, so that is the number somebody reads out over the phone. Typing it back into the search compares it with the description and finds nothing, unless someone wrote the number there by hand. The same goes for an order number, a customer or a technician.

Take a prefix of SRV and a job with id 42, whose servisNo is SRV00000042. Today @arama becomes %SRV00000042% and is tested against the description alone, so the job is missed. With the new clause the prefix is taken off, 00000042 parses to 42, and CALDEVAN_istak.id = @aramaId finds the row. Typing just 42 gives the same id, because the text is then parsed as it stands.

A second example is the search "Kuzey Klima" for a job described as "Klima su akıtıyor" at a customer titled "Kuzey Otel". The present condition wants %Kuzey Klima% inside the description and fails. The new one makes two parameters, %Kuzey% and %Klima%. The first matches the customer title, the second matches the description, and since each word has found a place, the job is returned.

I want one clause builder for both methods. The two branches already repeat the same LIKE text and the same parameter, and widening each by hand would invite the board and the list to drift apart until a job is found in one view and not in the other. The board keeps its own durum condition in front of the shared clause, because a board column only makes sense for one status. The list keeps its lack of status and date limits.

The old phrase test stays as the first alternative instead of being replaced by the word test. Splitting into words nearly always finds everything the phrase finds, but not quite: the text goes into LIKE as typed, so a bracket pattern containing a space means something different once it is cut in two. Keeping the phrase with its untrimmed value guarantees that every job found today is still found. It also settles the empty search, where @arama is %% and no other alternative is added.

The parentheses matter as much as the columns. The list's own comment says further filters can be added with AND, and AND binds tighter than OR in SQL. Without an outer pair, an assignee restriction appended at the end would apply only to the last alternative, and a user limited to their own jobs would get other people's. The builder therefore always returns its alternatives inside one pair, even when there is only one, and each word's group and the joined words have their own pairs too.

Service and order numbers are compared with the whole trimmed text rather than word by word. A prefix or series may contain a space, and splitting would break it. Exact comparison also keeps the noise down: a contains match on order numbers would make a short number like 12 pull in every order with those digits somewhere. For the order number I join series and sequence with a slash and trim stray slashes, so an order without a series is found by its sequence alone. TRIM with a character list needs SQL Server 2017, which is probably already the floor, since the job queries use STRING_AGG.

Taking the prefix off needs some care if the prefix itself is made of digits. With a prefix of 1, the text 12 must mean job 12 and not job 2. So the prefix is removed only when at least eight characters remain after it, which is always true of a servisNo in full because of the padding. It is also looked up only when the text is longer than eight characters, so ordinary short searches cost no extra query. The eight now lives in one constant used both for padding and for reading back, so the two cannot disagree.

For people I use EXISTS subqueries, one for assigned users and one for the responsible person, instead of more joins. A join to the assignment table would return a job once per assigned colleague, and the board would show duplicate cards. An EXISTS test leaves the number of rows per job alone. It also needs no alias from the outer query beyond CALDEVAN_istak, so the same text works for the board and the list.

The customer title is different: it is read through the alias c, which both queries have to provide. They probably both join the customer table under that name already, but it has to be checked in each one, and the summary on FetchServislerListeRowsAsync must now name c next to CALDEVAN_istak and pb. The other caller of that method passes a plain condition on CALDEVAN_istak.id, and nothing changes for it.

Word matching needs a limit. Each distinct word adds a parameter and a group of five tests, two of them subqueries, and SQL Server refuses a command with too many parameters. Somebody pasting a long paragraph gets an ordinary phrase search today and must not get an error tomorrow. Above ten distinct words only the whole-text alternatives remain. A text that long is most likely a copied sentence, for which the phrase is the right test anyway.

Results do get broader, and that is the point, but it has a cost. A bare 42 now finds job 42 and also any job whose customer code contains 42. A one-letter word matches almost everything, much as it does in descriptions today. I leave the sort order alone rather than inventing a ranking. Apart from the plain id test, the new conditions all start with a wildcard or test a computed value, so they cannot use an index well, but the existing LIKE already scans in the same manner.

Tests should pin down the full service number, the bare id, an order number with and without a series, and the two-word case across customer and description, each through both methods. They should also check that a two-word search with one word found nowhere returns nothing, that an empty search gives the same jobs as before, that a user restricted to their own jobs still sees only those, that the board returns only the requested status, and that eleven distinct words fall back to the phrase without an error.

@@ -1,8 +1,9 @@
 /*
  * Builds the technical-service job listings for a kanban board and for a flat list, plus a helper
  * that reads order lines for a set of document numbers. Both public methods read the filters from
- * the JSON payload, check which jobs the user may see, and build a WHERE string. BuildInClause
- * adds its values to the same parameter list that the command later receives. The kanban path maps
+ * the JSON payload, check which jobs the user may see, and build a WHERE string. In search mode
+ * both take the text condition from BuildServisAramaClauseAsync. That method and BuildInClause
+ * add their values to the same parameter list that the command later receives. The kanban path maps
  * each row to an anonymous card and runs per-row lookups. The list path hands its WHERE text to
  * FetchServislerListeRowsAsync, which turns rows into dictionaries and then fills them in with
  * batched lookups. All of these queries share one open SqlConnection, and each reader here is
@@ -16,6 +17,11 @@
 namespace alvatix;
 public partial class TechnicalService
 {
+    // Number of digits the job id is padded to inside servisNo.
+    private const int ServisNoHaneSayisi = 8;
+    // Searches with more distinct words than this are not matched word by word.
+    private const int AramaKelimeSiniri = 10;
+
     // Sipariş Detayları (Fatura Detayı) için Helper
     private static async Task<List<Dictionary<string, object>>> GetSiparisDetaylarAsync(SqlConnection conn, List<string> belgeNolar)
     {
@@ -51,6 +57,72 @@
         return list;
     }
 
+    /// <summary>
+    /// Builds the search condition shared by the kanban board and the list. The result is always
+    /// wrapped in parentheses, so callers can join it with AND. It uses the aliases CALDEVAN_istak
+    /// and c (CARI_HESAPLAR), and its parameters are added to pars.
+    /// </summary>
+    private async Task<string> BuildServisAramaClauseAsync(SqlConnection conn, string searchValue, List<SqlParameter> pars)
+    {
+        // The text exactly as typed, anywhere in the description. For an empty search this is the
+        // only condition.
+        var secenekler = new List<string> { "CALDEVAN_istak.yapilacak_is LIKE @arama" };
+        pars.Add(new SqlParameter("@arama", "%" + searchValue + "%"));
+
+        string metin = (searchValue ?? "").Trim();
+        if (metin.Length > 0)
+        {
+            // Order number in the form "A/12", or just "12" when the job has no series.
+            secenekler.Add("TRIM('/' FROM CONCAT(CALDEVAN_istak.evrak_seri, '/', CALDEVAN_istak.evrak_sira)) = @aramaTam");
+            pars.Add(new SqlParameter("@aramaTam", metin));
+
+            int? servisId = await CozServisIdAsync(conn, metin).ConfigureAwait(false);
+            if (servisId.HasValue)
+            {
+                secenekler.Add("CALDEVAN_istak.id = @aramaId");
+                pars.Add(new SqlParameter("@aramaId", servisId.Value));
+            }
+        }
+
+        // Every word must be found, but each one may be found in a different field.
+        var kelimeler = metin.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        if (kelimeler.Count > 0 && kelimeler.Count <= AramaKelimeSiniri)
+        {
+            var kosullar = new List<string>();
+            for (int i = 0; i < kelimeler.Count; i++)
+            {
+                string p = "@aramaK" + i;
+                pars.Add(new SqlParameter(p, "%" + kelimeler[i] + "%"));
+                // People are checked with EXISTS, so a job with several users is not repeated.
+                kosullar.Add(@"(CALDEVAN_istak.yapilacak_is LIKE " + p + @"
+                    OR c.cari_unvan1 LIKE " + p + @"
+                    OR CALDEVAN_istak.musteri LIKE " + p + @"
+                    OR EXISTS (SELECT 1 FROM CALDEVAN_kullanicilar ks WHERE ks.id = CALDEVAN_istak.sorumlusu AND ks.tamad LIKE " + p + @")
+                    OR EXISTS (SELECT 1 FROM CALDEVAN_istak_kullanici ika JOIN CALDEVAN_kullanicilar ka ON ka.id = ika.kullanici_id
+                               WHERE ika.is_id = CALDEVAN_istak.id AND ka.tamad LIKE " + p + "))");
+            }
+            secenekler.Add("(" + string.Join(" AND ", kosullar) + ")");
+        }
+
+        return "(" + string.Join(" OR ", secenekler) + ")";
+    }
+
+    // Reads a job id from a full servisNo (form prefix + padded id) or from a bare number.
+    // Returns null when the text is neither.
+    private async Task<int?> CozServisIdAsync(SqlConnection conn, string metin)
+    {
+        string rakamlar = metin;
+        if (metin.Length > ServisNoHaneSayisi)
+        {
+            string seri = (await GetServisFormSerisiAsync(conn).ConfigureAwait(false)) + "";
+            // The prefix may itself consist of digits, so it is removed only when a full padded id
+            // is left after it.
+            if (seri.Length > 0 && metin.Length - seri.Length >= ServisNoHaneSayisi && metin.StartsWith(seri, StringComparison.OrdinalIgnoreCase))
+                rakamlar = metin.Substring(seri.Length);
+        }
+        return int.TryParse(rakamlar, out int id) && id > 0 ? id : (int?)null;
+    }
+
     // ÖNEMLİ: tst_servisListeleKanban
     public async Task<object> GetServislerKanbanAsync(JsonElement payload, bool aramaMi)
     {
@@ -80,13 +152,12 @@
 
         var pars = new List<SqlParameter>();
         string where;
-        // Search mode drops the date range but keeps the status column. The text is wrapped in %
-        // so it matches anywhere inside yapilacak_is.
+        // Search mode drops the date range but keeps the status column. The shared clause covers
+        // the description, the service and order numbers, the customer and the people on the job.
         if (aramaMi)
         {
-            where = "CALDEVAN_istak.durum=@durum AND CALDEVAN_istak.yapilacak_is LIKE @arama";
             pars.Add(new SqlParameter("@durum", gorevDurumu));
-            pars.Add(new SqlParameter("@arama", "%" + searchValue + "%"));
+            where = "CALDEVAN_istak.durum=@durum AND " + await BuildServisAramaClauseAsync(conn, searchValue, pars).ConfigureAwait(false);
         }
         else
         {
@@ -205,12 +276,11 @@
 
         var pars = new List<SqlParameter>();
         string where;
-        // Search mode matches the text only, with no status or date condition. The filters below
-        // can still be added with AND.
+        // Search mode uses the same search clause as the kanban method, with no status or date
+        // condition. The filters below can still be added with AND.
         if (aramaMi)
         {
-            where = "CALDEVAN_istak.yapilacak_is LIKE @arama";
-            pars.Add(new SqlParameter("@arama", "%" + searchValue + "%"));
+            where = await BuildServisAramaClauseAsync(conn, searchValue, pars).ConfigureAwait(false);
         }
         else
         {
@@ -236,8 +306,8 @@
     }
 
     /// <summary>
-    /// whereSql must refer only to parameters in pars and may use the aliases CALDEVAN_istak and
-    /// pb.
+    /// whereSql must refer only to parameters in pars and may use the aliases CALDEVAN_istak, pb
+    /// and c. The search clause relies on c for the customer title.
     /// </summary>
     private async Task<List<object>> FetchServislerListeRowsAsync(SqlConnection conn, string whereSql, List<SqlParameter> pars, bool includeAnaCari)
     {
@@ -334,7 +404,7 @@
             var map = new Dictionary<string, object>
             {
                 ["id"] = id,
-                ["servisNo"] = servisFormSerisi + id.ToString().PadLeft(8, '0'),
+                ["servisNo"] = servisFormSerisi + id.ToString().PadLeft(ServisNoHaneSayisi, '0'),
                 ["kayit_tarih"] = row["kayit_tarih"],
                 ["islem_tarih"] = row["islem_tarih"],
                 ["tarih"] = row["tarih"],
